Pressing Ctrl+C in the custom message box does nothing, unlike the standard Windows message box, so users must retype an error text to pass it on. Ctrl+C should put the title, if any, and the message on the clipboard while the dialog stays open.

The preview key-down handler only does bookkeeping. Tab and System return early, and every other key sets isCmdKeyDown so that a button click waits for the key to be released. C has no branch of its own, so Ctrl+C is just another held key and nothing reaches the clipboard. The standard message box does support this shortcut, and a dialog that stands in for it is probably expected to as well.

This handler is the natural place, because it already sees each key before a button reacts and needs no extra wiring. A separate command binding would add a second keyboard route next to it. The C branch has to continue into the default one: if it returned early like Tab does, C would stop counting as held and the click deferral would change. I compare the modifiers to Control exactly, so Ctrl+Shift+C copies nothing, and I skip auto-repeat so that holding the keys writes the clipboard once.

With title "Save" and message "Disk full", Ctrl+C today only sets isCmdKeyDown to true. With the new branch the clipboard receives "Save", a line break and "Disk full", and isCmdKeyDown still becomes true. With an empty title, only "Disk full" is copied, without a blank first line. A plain C still just marks the key as held.

Setting clipboard text can fail when another program has the clipboard open, and that surfaces as an ExternalException or a type derived from it. An unhandled exception from a message box over a convenience shortcut would be worse than a missed copy, so I swallow that one type and the user can press the keys again. A test should pin down the copied text with and without a title, that plain C leaves the clipboard alone, and that the dialog remains open with its result untouched after a copy.

@@ -372,6 +372,12 @@
                 // click wait for a key-up.
                 case Key.System:
                     return;
+                case Key.C:
+                    // Ctrl+C copies the text, as in the standard message box. The key still counts
+                    // as held, like any other.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+                        CopyTextToClipboard();
+                    goto default;
                 default:
                     // Stays true until the next key-up, whichever key that is, so a click made
                     // meanwhile is deferred rather than closing at once.
@@ -381,6 +387,24 @@
         }
 
         /// <summary>
+        /// Copies the title, if there is one, and the message to the clipboard
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            string title = GetTitle();
+            string text = string.IsNullOrEmpty(title) ? this.Message : title + System.Environment.NewLine + this.Message;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
+        /// <summary>
         /// Converts icon to image source using icon handles
         /// </summary>
         /// <param name="icon"></param>
